Setting ProgressCurrent on the progress panel fails with an exception when the number is above the current ProgressMax, even if a larger maximum is set right after. The bar should instead stay full and end up at the last progress given once the maximum allows it, whichever is set first. Negative numbers should still be refused, but the message should say which setting was wrong.

Both setters hand the number straight to the ProgressBar control. That control refuses a Value above its Maximum with an ArgumentOutOfRangeException, so ProgressCurrent only works if ProgressMax is already large enough. Nothing in the panel tells callers about that order. The report form assigns both properties, probably ProgressCurrent first, which is the order that fails when a job has more steps than the bar's present maximum.

Take a bar whose Maximum is 100, the control's default, and a caller that sets ProgressCurrent to 150 and then ProgressMax to 200. Today the first assignment throws and the second is never reached, although the pair is perfectly sensible. With the new lines the panel remembers 150 and shows 100. When the maximum becomes 200, the remembered number is applied again and the bar stands at 150. The full bar may be visible for a moment between the two assignments, which is a small price compared with an aborted report.

Swapping the two assignments in the form would cure that one caller but leave the trap in the panel. Raising Maximum silently whenever the progress exceeds it would also stop the exception, but it would overwrite a limit that the caller owns. Capping without remembering is not enough either: the bar would remain at 100 of 200 until the next progress update. So I keep the last requested progress and let both setters go through one small method that takes the lower of that number and Maximum. One consequence is deliberate: if the maximum is lowered below the progress and later raised, the bar returns to the requested progress, where today it stays at the lowered value.

Negative numbers are a different matter, since no later assignment can make them valid. They must keep failing, but the control's own error speaks about its Value or Maximum and not about the panel's properties. The form appends exception messages to the panel's log, so the wording can end up in front of a user. With ProgressCurrent set to -1, the new exception is still an ArgumentOutOfRangeException, now carrying the name ProgressCurrent, the value -1 and a Japanese sentence asking for 0 or more. ProgressMax gets the matching check. Both checks sit inside the DoNecessaryInvoke callback, where the control throws today, so the failure travels the same way as before. The progress check has to come before the number is remembered; otherwise a rejected -1 would make the next change of maximum fail too.

A test should pin 150 followed by 200, the reverse order, and a progress that stays above the maximum and leaves the bar full. It should also lower and then raise the maximum, and confirm that after a refused -1 the earlier progress survives and ProgressMax can still be set.

@@ -41,7 +41,14 @@
             {
                 DoNecessaryInvoke(() =>
                 {
+                    if (value < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "ProgressMax", value, "進捗の最大値には 0 以上の値を指定してください。");
+                    }
                     progressBar.Maximum = value;
+                    // 保留中の進捗値があれば、新しい最大値に合わせて反映します。
+                    ApplyRequestedProgress();
                 });
             }
         }
@@ -61,9 +68,28 @@
             {
                 DoNecessaryInvoke(() =>
                 {
-                    progressBar.Value = value;
+                    if (value < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "ProgressCurrent", value, "進捗値には 0 以上の値を指定してください。");
+                    }
+                    requestedProgress = value;
+                    ApplyRequestedProgress();
                 });
             }
+        }
+
+        /// <summary>
+        /// 最後に指定された進捗値です。最大値を超える場合もそのまま保持します。
+        /// </summary>
+        private int requestedProgress = 0;
+
+        /// <summary>
+        /// 指定された進捗値を、最大値を超えない範囲でプログレスバーに反映します。
+        /// </summary>
+        private void ApplyRequestedProgress()
+        {
+            progressBar.Value = System.Math.Min(requestedProgress, progressBar.Maximum);
         }
 
         public string Log
